The fluent bindable-property builder only covers part of what property registration offers. It takes a default value, a binding mode and a typed change callback, and nothing else. It has no way to register a read-only property, and it cannot take validation, coercion, a changing callback or a default value creator. For any of these, a control has to fall back to the older registration helpers with untyped delegates and manual casts. The builder should cover all of these with typed callbacks, including read-only registration. Its binding-mode defaults should match the older helpers, and existing builder chains must behave exactly as they do now.

Today the builder gathers a name, a `defaultValue`, a `bindingMode` initialised to `BindingMode.OneWay`, and one typed `changed` action. `AsProperty` then passes these to `BindableProperty.Create`. The typed action is wrapped into a `BindingPropertyChangedDelegate` that casts the bindable object to `TOwner` through object and casts old and new values to `TProperty`. That typed wrapping is the main reason to use the builder over `BindingUtils`, and it covers only one of the callbacks that `BindableProperty.Create` accepts.

`BindingUtils` in the same file exposes the full surface: `validateValue`, `propertyChanging`, `coerceValue`, `defaultValueCreator`, and a read-only variant through `CreateReadOnly` that returns a `BindablePropertyKey`. So a control that starts with `BindableRegistrar<DateColumn>.Register(x => x.UseNativePicker)` and later needs coercion, or wants a read-only property such as an edit item, has to leave the builder. It then writes untyped lambdas over `BindableObject` and `object`. The gap is in the builder's own purpose, not in some cross-cutting concern.

I want four more typed callbacks on the builder. `WhenChanging` takes the same shape as `WhenChanged`. `WithValidation` takes `Func<TOwner, TProperty, bool>`. `WithCoercion` takes `Func<TOwner, TProperty, TProperty>`. `WithDefaultValueCreator` takes `Func<TOwner, TProperty>`. Each one stores its delegate in a field and returns `this`, like the existing fluent methods. There is also a second terminal method, `AsReadOnlyProperty`, which calls `BindableProperty.CreateReadOnly` with the same arguments and returns the key.

The binding mode needs thought. `CreateBindablePropertyReadOnly` defaults to `OneWayToSource`, and its comment calls that out as the difference from the other overloads. The builder defaults to `OneWay`. If read-only registration through the builder silently used `OneWay`, a property moved from `BindingUtils` to the builder would change behaviour. So I make `bindingMode` a `BindingMode?` that stays null until `WithDefaultBinding` sets it. `AsProperty` resolves null to `BindingMode.OneWay`, which is what it uses today. `AsReadOnlyProperty` resolves it to `BindingMode.OneWayToSource`. `WithDefaultBinding` assigns `mode` to the nullable field unchanged. The field comment currently says the mode "stays OneWay", and I reword it to describe the two resolutions.

Another option is a separate read-only builder type, or a flag passed to a shared create method. A separate type would duplicate every fluent method. A shared private method cannot return both `BindableProperty` and `BindablePropertyKey` without extra plumbing. I take the smaller route. Each delegate wrap goes into a small private method (`WrapValidate`, `WrapChanged`, `WrapChanging`, `WrapCoerce`, `WrapDefaultValueCreator`), and the two terminal methods just pass the five results positionally to `Create` and `CreateReadOnly`. The positional order is validate, changed, changing, coerce, default-value creator, the same order `BindingUtils` already uses for both calls.

Every wrap method keeps the snapshot behaviour of the current `AsProperty`. It copies the field into a local and returns null when the field is null, otherwise a lambda over that local. A later `WhenChanged` or `WithCoercion` on the same builder therefore still cannot alter a property already registered. When nothing is configured, MAUI receives null for that callback exactly as it does today. The cast to `TOwner` through object moves into a static `Owner` helper so the five lambdas share it. The `AsProperty` comment says the cast throws `InvalidCastException` if the property changes on an object of another type. Now every callback goes through that cast, so I reword the comment to say "used on" rather than "changes on".

The value casts keep the existing style, `(TProperty)v`. When `TProperty` is a value type and MAUI hands a null to validation or coercion, unboxing would throw. MAUI probably converts or rejects values of the wrong type before calling these callbacks, so this matches the risk the change callback already carries. I do not add guards for it. The default value creator returns a `TProperty`, and the lambda body converts it to object by boxing, which the `CreateDefaultValueDelegate` return type accepts implicitly. A coerced value is boxed back the same way.

The existing lambda uses a conditional with `null` in one branch and a lambda in the other. That relies on target-typed conditionals, so the file already compiles under a language version that allows it. In the wrap methods the target type is the declared return type, which works the same way.

Callers should see no difference. `Register(x => x.UseNativePicker)` followed by the existing chain and `AsProperty` still registers the property with name `UseNativePicker`, return type `bool`, owner `DateColumn` and mode `OneWay`. Validation, changing, coercion and default-value creator are still null, and the change callback is wrapped as before. A builder with `WithDefaultBinding(BindingMode.TwoWay)` still produces `TwoWay`. The grid's appearance classes create a registrar through `BindableRegistrar.New` and call `Create`, which forwards to `Register`. Neither method changes.

Now take an example of the new path. `Register(x => x.EditItem)` followed only by `AsReadOnlyProperty()` yields a key whose property is named `EditItem`, with mode `OneWayToSource` and default `default(TProperty)`. That matches what `CreateBindablePropertyReadOnly` gives when no mode is passed. Adding `WithDefaultBinding(BindingMode.OneWay)` gives `OneWay`, which is the mode the data grid passes explicitly for its read-only edit item today. Adding `WithCoercion((o, v) => v < 0 ? 0 : v)` on a double property makes MAUI see a `CoerceValueDelegate`. That delegate casts the bindable to the owner, unboxes the value, and boxes the clamped result.

The descriptive comments have to follow. The file header says the builder gathers "a default, a binding mode and a typed change callback until AsProperty registers the property". The builder's summary lists the same three items. Both would be false afterwards, so I reword them to mention the typed validation, coercion and changing callbacks and the read-only terminal. The comment on `CreateBindablePropertyReadOnly` stays true as written.

Tests should pin down several things. `AsProperty` with no configuration keeps `OneWay`. `AsReadOnlyProperty` with no configuration gives `OneWayToSource`, and an explicit mode wins over both defaults. Validation returning false rejects a set. Coercion rewrites the stored value. The changing callback sees the old and new typed values before the change callback does. The default value creator runs per instance and receives the typed owner. A callback registered after `AsProperty` has no effect on the property already created. Finally, the read-only key's property cannot be set through `SetValue` without the key.

@@ -3,7 +3,8 @@
  * property name from the member the lambda reads, and the generic arguments give the owner and
  * value types. BindingUtils registers a property at once through BindableProperty.Create or
  * CreateReadOnly. BindableRegistrar instead returns a fluent builder that gathers a default, a
- * binding mode and a typed change callback until AsProperty registers the property.
+ * binding mode and typed validation, coercion, changing and change callbacks until AsProperty or
+ * AsReadOnlyProperty registers the property.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,16 +73,24 @@
         public BindablePropertyBuilder<TOwner, TProperty> Create<TProperty>(Expression<Func<TOwner, TProperty>> getter) => Register(getter);
     }
 
-    /// <summary>A bindable property in the making: default value, binding mode and change callback, then AsProperty.</summary>
+    /// <summary>
+    /// A bindable property in the making: default value or creator, binding mode and typed validation,
+    /// coercion, changing and change callbacks, then AsProperty or AsReadOnlyProperty.
+    /// </summary>
     public class BindablePropertyBuilder<TOwner, TProperty> {
         readonly string name;
         /// <summary>
-        /// Stays default(TProperty) if WithDefaultValue is never called, and the mode stays OneWay
-        /// unless WithDefaultBinding changes it.
+        /// Stays default(TProperty) if WithDefaultValue is never called. The mode stays unset unless
+        /// WithDefaultBinding sets it; AsProperty then uses OneWay and AsReadOnlyProperty uses
+        /// OneWayToSource, as BindingUtils does.
         /// </summary>
         TProperty defaultValue;
-        BindingMode bindingMode = BindingMode.OneWay;
+        BindingMode? bindingMode;
         Action<TOwner, TProperty, TProperty> changed;
+        Action<TOwner, TProperty, TProperty> changing;
+        Func<TOwner, TProperty, bool> validate;
+        Func<TOwner, TProperty, TProperty> coerce;
+        Func<TOwner, TProperty> defaultValueCreator;
 
         internal BindablePropertyBuilder(string name) => this.name = name;
 
@@ -97,14 +106,59 @@
             changed = action;
             return this;
         }
+        public BindablePropertyBuilder<TOwner, TProperty> WhenChanging(Action<TOwner, TProperty, TProperty> action) {
+            changing = action;
+            return this;
+        }
+        public BindablePropertyBuilder<TOwner, TProperty> WithValidation(Func<TOwner, TProperty, bool> predicate) {
+            validate = predicate;
+            return this;
+        }
+        public BindablePropertyBuilder<TOwner, TProperty> WithCoercion(Func<TOwner, TProperty, TProperty> coercion) {
+            coerce = coercion;
+            return this;
+        }
+        public BindablePropertyBuilder<TOwner, TProperty> WithDefaultValueCreator(Func<TOwner, TProperty> creator) {
+            defaultValueCreator = creator;
+            return this;
+        }
         public BindableProperty AsProperty() {
-            // The callback is copied to a local, so a later WhenChanged on this builder does not
-            // alter a property already created; each AsProperty call registers a new property. The
-            // wrapper casts the bindable object to TOwner through object. That cast throws
-            // InvalidCastException if the property changes on an object of another type.
+            // Each callback is copied to a local when wrapped, so a later call on this builder does
+            // not alter a property already created; each AsProperty call registers a new property. The
+            // wrappers cast the bindable object to TOwner through object. That cast throws
+            // InvalidCastException if the property is used on an object of another type.
+            return BindableProperty.Create(name, typeof(TProperty), typeof(TOwner), defaultValue, bindingMode ?? BindingMode.OneWay,
+                WrapValidate(), WrapChanged(), WrapChanging(), WrapCoerce(), WrapDefaultValueCreator());
+        }
+        /// <summary>
+        /// Registers the property as read-only. The returned key is needed to set the value, and its
+        /// BindableProperty member is what callers bind to.
+        /// </summary>
+        public BindablePropertyKey AsReadOnlyProperty() {
+            return BindableProperty.CreateReadOnly(name, typeof(TProperty), typeof(TOwner), defaultValue, bindingMode ?? BindingMode.OneWayToSource,
+                WrapValidate(), WrapChanged(), WrapChanging(), WrapCoerce(), WrapDefaultValueCreator());
+        }
+
+        static TOwner Owner(BindableObject bindable) => (TOwner)(object)bindable;
+        BindableProperty.ValidateValueDelegate WrapValidate() {
+            var action = validate;
+            return action == null ? null : (b, v) => action(Owner(b), (TProperty)v);
+        }
+        BindableProperty.BindingPropertyChangedDelegate WrapChanged() {
             var action = changed;
-            return BindableProperty.Create(name, typeof(TProperty), typeof(TOwner), defaultValue, bindingMode,
-                propertyChanged: action == null ? null : (b, o, n) => action((TOwner)(object)b, (TProperty)o, (TProperty)n));
+            return action == null ? null : (b, o, n) => action(Owner(b), (TProperty)o, (TProperty)n);
+        }
+        BindableProperty.BindingPropertyChangingDelegate WrapChanging() {
+            var action = changing;
+            return action == null ? null : (b, o, n) => action(Owner(b), (TProperty)o, (TProperty)n);
+        }
+        BindableProperty.CoerceValueDelegate WrapCoerce() {
+            var action = coerce;
+            return action == null ? null : (b, v) => action(Owner(b), (TProperty)v);
+        }
+        BindableProperty.CreateDefaultValueDelegate WrapDefaultValueCreator() {
+            var action = defaultValueCreator;
+            return action == null ? null : b => action(Owner(b));
         }
     }
 }
